LagreSærtjenesterMedEf saves one entity more per batch than LagrePerRad says, so the setting does not mean what its name promises and tuning it misleads. Each full batch should hold exactly LagrePerRad entities, with every entity still saved, including the last partial batch.

The loop adds an entity to the context first and then tests teller++ >= LagrePerRad. Because the comparison uses the value from before the increment, the entity just added is not counted when the decision is made. The save therefore comes one Add late, and every full batch holds LagrePerRad plus one entities. The existing comment even describes this, but nothing in the loop gives a reason to want it. With LagrePerRad at 1 the batches are twice the configured size.

The smallest remedy would be to switch to a pre-increment. That gives the right size, but a list of exactly LagrePerRad entities, which today goes out in the single save after the loop, would then be saved inside the loop, followed by a fresh context and a closing save with nothing in it. I prefer to test before the Add: if the current batch is full, save it and start a fresh context, then add the entity and count it. A new context is then opened only when there is another entity to put in it, and the closing save always carries the last batch, full or partial.

Take LagrePerRad 2 and six entities. Today the saves run after the third and sixth Add, and the closing save is empty: 3, 3, 0. With the check first, the saves run before the third and fifth Add and the closing one takes the rest: 2, 2, 2. With three entities, today gives 3 and then an empty save, while the new order gives 2 and 1. Two entities give one save of 2 either way.

The save after the loop stays unconditional, so an empty list still reaches it, and its comment has to say that the last batch may be full. What a caller can notice is that long lists are saved in slightly more, smaller rounds, so a failure midway leaves a different number of rows already stored. A test should pin the batch sizes for lists just below, at and just above LagrePerRad, and check that every entity is stored exactly once.

@@ -52,10 +52,9 @@
             int teller = 0;
             foreach (Særtjeneste særtjeneste in særtjenester)
             {
-                Context.Særtjeneste.Add(særtjeneste);
-                // The post-increment makes each batch LagrePerRad+1 entities: with LagrePerRad 2,
-                // the save runs after the third Add.
-                if (teller++ >= LagrePerRad)
+                // A full batch is saved before the next entity is added, so each full batch holds
+                // LagrePerRad entities: with LagrePerRad 2, the save runs before the third Add.
+                if (teller >= LagrePerRad)
                 {
                     Context.SaveChanges();
                     teller = 0;
@@ -65,8 +64,10 @@
                     Context.Configuration.AutoDetectChangesEnabled = false;
                     Context.Configuration.ValidateOnSaveEnabled = false;
                 }
+                Context.Særtjeneste.Add(særtjeneste);
+                teller++;
             }
-            // Saves the last partial batch. It also runs on an empty list.
+            // Saves the last batch, which may be full or partial. It also runs on an empty list.
             Context.SaveChanges();
         }
     }
